A cookie is only given back correctly if the shared error-handler interface is the same at disposal as it was at construction. When DisposeErrorHandlerInterface runs while cookies are still active, they are never removed and the native handler stays registered. When the interface is replaced in between, the pointer goes to a host that never issued it. Each cookie should go back to the interface that issued it, at most once. DisposeErrorHandlerInterface should also remove every cookie still active, newest first, with one failure not stopping the rest. Replacing the interface should leave active cookies in force.

The class exists to tie a native error-handler registration to the lifetime of an object, and the weak point is which interface it talks to at each end. The constructor calls AddErrorHandlerCookie on the static m_Interface, and the disposal path calls RemoveErrorHandlerCookie on that same static. Nothing records which interface actually handed out the pointer. The comment on the field admits the condition: it has to be still set at disposal for the cookie to be removed.

Two ordinary sequences break that condition. DisposeErrorHandlerInterface only sets m_Interface to null, so an instance disposed afterwards dereferences null inside a try with an empty catch, and the cookie silently stays registered. If SetErrorHandlerInterface is called with another object in between, the call succeeds but reaches the wrong receiver. I know that HostForm passes itself to SetErrorHandlerInterface, so the interface is tied to a form, and a second form in the same process would probably take the first one's place.

Take a concrete case. Host A is set, an instance is created with Mode.Collect, so A gets collect true and silent false and returns, say, pointer 0x10. Then DisposeErrorHandlerInterface runs and the instance is disposed. Today A never receives a removal for 0x10. With the new behaviour A receives RemoveErrorHandlerCookie(0x10) during DisposeErrorHandlerInterface, and the later Dispose makes no native call at all. In the second case, A issues 0x10, B is set, and the instance is disposed: today B is asked to remove 0x10, a value it never issued; afterwards A is asked and B is left alone.

Remembering the issuer is the first half. The constructor reads the static once into a local, calls AddErrorHandlerCookie on that local, and stores it in m_Owner when the result is non-zero. Reading once matters, because reading the static a second time to fill m_Owner could pick up a replacement made meanwhile. If the interface is null or the call throws, the exception is swallowed as it is now and the instance simply never holds a cookie.

That half alone would fix both examples as long as every instance is eventually disposed. It would not help at shutdown, though: DisposeErrorHandlerInterface is the moment the host stops serving, and cookies handed back after it may reach a form that is already torn down. Refusing to clear while cookies are active would be another route, but it would make a call that simply works today start failing, and the caller may not hold the instances it would need to dispose. So the class keeps a static list of the instances whose cookies are active, and clearing drains it.

Draining runs from the end of the list to the start, because handlers of this sort probably stack, and the most recent registration should come off first. The static is set to null before the drain, so a constructor that starts after that point gets no cookie. I copy the list under the lock and make the native calls outside it; the host is foreign code and could well create or dispose another instance from within its removal, and holding a lock across that invites deadlock. Each removal has its own catch, so a cookie that fails to come off does not strand the others.

At most once is the property that needs the most care, since the same cookie can now be reached both from Dispose and from the drain. I let membership of the list decide: RemoveCookie takes the instance out under the lock, and only whoever succeeds in that makes the native call. This also covers the zero pointer, because such an instance never joins the list, so the explicit comparison in the disposal path is no longer needed. A removal that throws is still not retried, as the instance has already left the list by then.

Replacement is deliberately different from clearing. Swapping in a new interface does not say that the scopes opened under the old one have ended, so SetErrorHandlerInterface keeps its present body and active cookies stay until their own Dispose, or until the interface is cleared. Passing null to it still only stops new cookies from being issued. DisposeErrorHandlerInterface drains everything active, including cookies from an interface that was replaced earlier, and each goes to its own m_Owner.

One cost comes with the list: an instance that nobody disposes stays reachable through it until DisposeErrorHandlerInterface runs. I accept that, because such an instance still has a live native registration, and holding on to it is what makes cleaning up possible. A narrow race also remains, where clearing happens after the native call returns but before the instance joins the list; its own Dispose still removes the cookie through m_Owner.

A test needs only a fake IErrorHandlerProxy that records calls and returns increasing pointers. It should pin down that clearing with cookies 1, 2 and 3 active removes 3, 2, 1 and that disposing the instances afterwards adds no calls; that a throw on 2 still lets 1 be removed; that after a swap the removal reaches the first fake and not the second; and that an instance built with no interface set, or given a zero pointer, never triggers a removal. What still has to be checked is whether the real host tolerates removals arriving during DisposeErrorHandlerInterface, which depends on where in its shutdown it makes that call.

@@ -1,10 +1,11 @@
 /*
  * Ties native error-handler registration to the lifetime of an object. A shared interface is
  * stored once through SetErrorHandlerInterface. Each constructor asks it for a cookie in the
- * chosen mode, and Dispose passes that cookie back to be removed. DisposeErrorHandlerInterface
- * clears the shared reference.
+ * chosen mode, and Dispose passes that cookie back to the interface that issued it.
+ * DisposeErrorHandlerInterface clears the shared reference and removes every cookie still active.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Telbetra.Construction.Design.Forms.Proxy
@@ -12,10 +13,16 @@
     public class ErrorHandlerCookieProxy: System.IDisposable
     {
         /// <summary>
-        /// Shared by every instance and read only at call time. It must be set before construction
-        /// for a cookie to be added, and still set at disposal for that cookie to be removed.
+        /// Shared by every instance and read only at construction. It must be set by then for a
+        /// cookie to be added. Removal goes through m_Owner, whatever is set here at that time.
         /// </summary>
         private static IErrorHandlerProxy m_Interface;
+
+        /// <summary>
+        /// Instances whose cookie has not been handed back yet, oldest first. Also the lock object
+        /// for its own content; never held during a call to an interface.
+        /// </summary>
+        private static readonly List<ErrorHandlerCookieProxy> m_ActiveCookies = new List<ErrorHandlerCookieProxy>();
 
         public static IErrorHandlerProxy Interface
         {
@@ -28,7 +35,18 @@
         }
         public static void DisposeErrorHandlerInterface()
         {
+            // Cleared first, so that no new cookie is requested while the active ones are removed.
             m_Interface = null;
+
+            ErrorHandlerCookieProxy[] active;
+            lock (m_ActiveCookies)
+            {
+                active = m_ActiveCookies.ToArray();
+            }
+            for (int i = active.Length - 1; i >= 0; i--)
+            {
+                active[i].RemoveCookie();
+            }
         }
 
         public enum Mode : int
@@ -40,6 +58,8 @@
 
         private IntPtr m_NativePtr = System.IntPtr.Zero;
         private Mode m_Mode;
+        // The interface that issued m_NativePtr; null when no cookie was added.
+        private IErrorHandlerProxy m_Owner;
         public ErrorHandlerCookieProxy(Mode mode)
         {
             m_Mode = mode;
@@ -50,8 +70,17 @@
                 bool collect = (m_Mode == Mode.Collect);
                 bool silent = (m_Mode == Mode.Silent);
                 // If this throws, including when m_Interface is null, the exception is swallowed
-                // and m_NativePtr stays zero, so Dispose then skips removal.
-                m_NativePtr = m_Interface.AddErrorHandlerCookie(collect, silent);
+                // and the instance never becomes active, so Dispose then skips removal.
+                IErrorHandlerProxy owner = m_Interface;
+                m_NativePtr = owner.AddErrorHandlerCookie(collect, silent);
+                if (m_NativePtr != System.IntPtr.Zero)
+                {
+                    m_Owner = owner;
+                    lock (m_ActiveCookies)
+                    {
+                        m_ActiveCookies.Add(this);
+                    }
+                }
             }
             catch
             {
@@ -74,19 +103,31 @@
             {
                 if (disposing)
                 {
-                    try
-                    {
-                        if (m_NativePtr != System.IntPtr.Zero)
-                        {
-                            m_Interface.RemoveErrorHandlerCookie(m_NativePtr);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RemoveCookie();
                 }
                 m_bIsDisposed = true;
             }
         }
+        /// <summary>
+        /// Only the caller that takes the instance off the active list hands the cookie back, so
+        /// Dispose and DisposeErrorHandlerInterface together remove it at most once.
+        /// </summary>
+        private void RemoveCookie()
+        {
+            lock (m_ActiveCookies)
+            {
+                if (!m_ActiveCookies.Remove(this))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                m_Owner.RemoveErrorHandlerCookie(m_NativePtr);
+            }
+            catch
+            {
+            }
+        }
    }
 }
